The quick-search bubble only works with the mouse. While a user types in the search box, the matching rows appear, but nothing lets them move through the rows with the arrow keys or accept one with Enter. The host window also has no way to forward those keys to the bubble. Users have to leave the keyboard to pick a contact.

The bubble should track a highlighted row that Up and Down move, Enter confirms and Escape drops. Hovering with the mouse should move the same highlight. Confirming must raise the same selection event, with the same text, that a click raises today.

Today the control builds a column of underlined TextBlocks in stackPanel1, one per match and at most iMaxSearchResult of them. The only route from a row to the mEV_SMSLB_QuickSearchContact_SelectContact event is the MouseLeftButtonUp handler, ClickOneContact. Apart from the constructor, the public methods are just ClearContacts and UpdateQucikSearchResult. The host window creates the bubble with brand 0, subscribes to both events, and calls those two methods as the user types. The control keeps no notion of a current row, and a caller has nothing to call to move through the list.

The cause is structural. The rows are plain TextBlocks, which cannot take focus. The bubble also sits beside a search box that almost certainly keeps keyboard focus while the user types. Key events therefore never reach the rows. Even if they did, the control has no state to say which row a key refers to.

I want the control to own a selection index and expose a small keyboard API that the host can drive from its search box. The natural state is an int, iSelectedIndex, holding the position of the highlighted child in stackPanel1, with -1 meaning nothing is highlighted. Storing a position rather than a TextBlock reference keeps it cheap to check against Children.Count. It also makes wholesale resets trivial.

The alternative the code seems to suggest is making the UserControl focusable and handling KeyDown inside it. That would force the user to tab or click into the bubble first, which defeats the point of typing and arrowing in one motion. The better fit is a public HandleNavigationKey(Key) that the host can call from the search box's PreviewKeyDown. Its return value tells the host whether to mark the key handled. Down and Up move the highlight, Enter confirms it, and Escape drops it. For any other key it returns false, so ordinary typing is untouched. For Up and Down it returns true only when rows exist. An empty bubble therefore does not swallow caret movement in the text box. For Enter and Escape it returns true only when something actually happened. For Enter that means a row was highlighted and the event had a subscriber, which lets the host keep its own Enter and Escape behaviour when the bubble has nothing to act on. I also expose SelectNextContact, SelectPreviousContact and ConfirmSelectedContact separately, so a host with its own key mapping can call them directly.

Confirming must behave exactly like clicking. The null check on the event and the non-empty text check now live in one private helper, RaiseSelectContact, which both ClickOneContact and ConfirmSelectedContact call. Subscribers keep receiving the displayed "first <second>" string. The Ann and 0912 example from the existing comment still reports "Ann <0912>", whether the row is clicked or chosen with Enter. Click behaviour does not change at all: the same guard and the same argument, only reached through the helper.

Movement clamps rather than wraps. From no highlight, Down goes to the first row and Up goes to the last. Otherwise the step is added and the result is held within 0 and Children.Count minus one. Take three rows. Under the present lines, pressing Down three times does nothing the bubble can observe. Under the new lines, Down gives index 0, then 1, then 2, and a fourth Down stays at 2. Enter then raises the event with the third row's text. Up from a fresh list lands on index 2 directly. Clamping avoids a surprising jump from the bottom of a long list back to the top. That matters because the list can hold up to twenty rows.

For highlighting I set the row's Background and Foreground from SystemColors.HighlightBrush and SystemColors.HighlightTextBrush. These live in System.Windows, which is already imported, so no new using is needed. They also follow the user's theme, so I do not have to pick colours for each brand. To un-highlight I call ClearValue on TextBlock.BackgroundProperty and TextBlock.ForegroundProperty rather than assigning fixed brushes. This puts back whatever the XAML or inherited styling would have given, instead of guessing the old values. I also call BringIntoView on the newly highlighted row. If the host places the bubble inside a scroll viewer, arrowing down to a row below the visible area then scrolls to it. Without a scroll viewer the call is a no-op.

The mouse needs to join in too. Otherwise the user could hover one row while the keyboard highlight sits on another, and Enter would pick something they are not looking at. Each row gets a MouseEnter handler that looks up the row's index in stackPanel1.Children and highlights it. Hovering and then pressing Down continues from the hovered row. When the mouse leaves, the highlight stays, because a flicker back to nothing would be more confusing than a row that stays lit.

The main edge case is the list being rebuilt while a highlight exists. UpdateQucikSearchResult already calls ClearContacts first, and the host also calls ClearContacts on its own. Resetting iSelectedIndex to -1 inside ClearContacts covers both paths in one place, so a stale index can never point past the end of a shorter new list. HighlightRow still guards the old index against Children.Count before touching it. A rebuilt list therefore starts with no highlight. I deliberately do not auto-select the first row. Doing so would make Enter in the search box pick a contact the user never chose, and that is a behaviour change the task does not ask for.

A second edge case is an empty bubble. MoveSelection returns early when there are no children, so Up and Down report false to the host and leave the index at -1. ConfirmSelectedContact checks the index against the child count and returns false, so Enter on an empty bubble raises nothing. Escape with no highlight returns false, and Escape with a highlight clears it and returns true.

Sorting, the iMaxSearchResult cap, the size-changed height arithmetic and the brand image selection are outside this work and stay as they are. The highlight only changes brushes, not layout, so it does not trigger stackPanel1_SizeChanged. The caller's two existing calls, and its subscriptions with the same delegate types, keep compiling and keep getting what they get now. The new members are additions only.

Several comments need to match the new state. The header summary gains a sentence about keyboard navigation. The ClearContacts summary now says it also drops the highlight. The UpdateQucikSearchResult summary notes that a fresh list starts with no highlighted row. The new public methods get summaries that state their return values precisely, because the host's key handling depends on them.

A test should pin down several behaviours. With three rows and no highlight, Down selects index 0 and Up selects index 2. Repeated Down clamps at the last row. Enter with a highlight raises mEV_SMSLB_QuickSearchContact_SelectContact exactly once, with the row's displayed text, and returns true. Enter without a highlight, or without a subscriber, returns false and raises nothing. Escape clears the highlight and returns true only when one existed. A letter key returns false. After UpdateQucikSearchResult, the next Down starts again at row 0 even if the previous list had row 5 highlighted. A MouseEnter on row 1 followed by Down moves to row 2.

@@ -5,6 +5,9 @@
  * mEV_SMSLB_QuickSearchContact_SelectContact with that row's full text. When the panel's height
  * changes, stackPanel1_SizeChanged recomputes the control's height and the middle bubble image. It
  * then reports the new height through mEV_SMSLB_QuickSearchContact_SizeChanged.
+ * The host can also drive the rows from the keyboard. HandleNavigationKey moves a highlighted row
+ * with Up and Down, confirms it with Enter and drops it with Escape. Hovering a row moves the same
+ * highlight, and confirming raises the same event a click does.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,11 @@
         /// Brand code kept from the constructor. It selects the bubble images in InitImage.
         /// </summary>
         private int iBrand;
+
+        /// <summary>
+        /// Position of the highlighted row in stackPanel1, or -1 when no row is highlighted.
+        /// </summary>
+        private int iSelectedIndex = -1;
         #endregion
 
         #region --SMSLB_QuickSearchContact --
@@ -133,18 +141,21 @@
            
         }
         /// <summary>
-        /// Removes every row built by an earlier update. It also runs first in each update, so
-        /// results never pile up across calls.
+        /// Removes every row built by an earlier update and drops any highlighted row. It also runs
+        /// first in each update, so results never pile up across calls and a stale highlight never
+        /// points past the end of a shorter list.
         /// </summary>
         public void ClearContacts()
         {
             this.stackPanel1.Children.Clear();
+            this.iSelectedIndex = -1;
         }
         /// <summary>
         /// Each item must be a string[] with at least two elements, or the cast, the sort or the
         /// indexing throws. The caller's list is sorted in place, so the caller sees the new order.
         /// An empty list leaves the panel empty; through stackPanel1_SizeChanged the bubble then
-        /// shrinks to its 40-unit floor.
+        /// shrinks to its 40-unit floor. A fresh list starts with no highlighted row, so the next
+        /// Down key lands on the first row.
         /// </summary>
         public void UpdateQucikSearchResult(ArrayList AL_In_Result)
         {
@@ -168,6 +179,7 @@
                 textBlock.Cursor = Cursors.Hand;
                 textBlock.TextDecorations = TextDecorations.Underline;               
                 textBlock.MouseLeftButtonUp += new MouseButtonEventHandler(ClickOneContact);
+                textBlock.MouseEnter += new MouseEventHandler(HoverOneContact);
                 this.stackPanel1.Children.Add(textBlock);
 
                 // Counting after the add caps rows at exactly iMaxSearchResult. With 25 items, the
@@ -186,10 +198,130 @@
         private void ClickOneContact(object sender, MouseButtonEventArgs e)
         {
             TextBlock one_contact= (TextBlock)sender;
-
+            this.RaiseSelectContact(one_contact);
+        }
+        /// <summary>
+        /// Raises mEV_SMSLB_QuickSearchContact_SelectContact with the row's displayed text. Returns
+        /// false when nobody listens or the row is empty, in which case nothing is raised.
+        /// </summary>
+        private bool RaiseSelectContact(TextBlock one_contact)
+        {
             if ( this.mEV_SMSLB_QuickSearchContact_SelectContact != null && one_contact.Text.Length > 0)
             {
                 this.mEV_SMSLB_QuickSearchContact_SelectContact(one_contact.Text);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the highlight to the row under the mouse, so Enter picks what the user looks at.
+        /// </summary>
+        private void HoverOneContact(object sender, MouseEventArgs e)
+        {
+            int iIndex = this.stackPanel1.Children.IndexOf((UIElement)sender);
+            if (iIndex >= 0)
+            {
+                this.HighlightRow(iIndex);
+            }
+        }
+        /// <summary>
+        /// Un-highlights the current row, if any, and highlights the row at iIndex. An iIndex of -1
+        /// leaves no row highlighted.
+        /// </summary>
+        private void HighlightRow(int iIndex)
+        {
+            if (this.iSelectedIndex >= 0 && this.iSelectedIndex < this.stackPanel1.Children.Count)
+            {
+                TextBlock old_contact = (TextBlock)this.stackPanel1.Children[this.iSelectedIndex];
+                old_contact.ClearValue(TextBlock.BackgroundProperty);
+                old_contact.ClearValue(TextBlock.ForegroundProperty);
+            }
+
+            this.iSelectedIndex = iIndex;
+
+            if (iIndex >= 0 && iIndex < this.stackPanel1.Children.Count)
+            {
+                TextBlock one_contact = (TextBlock)this.stackPanel1.Children[iIndex];
+                one_contact.Background = SystemColors.HighlightBrush;
+                one_contact.Foreground = SystemColors.HighlightTextBrush;
+                one_contact.BringIntoView();
+            }
+        }
+        /// <summary>
+        /// Steps the highlight by iStep rows and stops at the first and last rows. With no highlight,
+        /// a forward step lands on the first row and a backward step on the last.
+        /// </summary>
+        private void MoveSelection(int iStep)
+        {
+            int iRowCount = this.stackPanel1.Children.Count;
+            if (iRowCount == 0)
+            {
+                return;
+            }
+
+            int iNext;
+            if (this.iSelectedIndex < 0)
+            {
+                iNext = (iStep > 0) ? 0 : iRowCount - 1;
+            }
+            else
+            {
+                iNext = Math.Max(0, Math.Min(iRowCount - 1, this.iSelectedIndex + iStep));
+            }
+            this.HighlightRow(iNext);
+        }
+        /// <summary>
+        /// Highlights the row below the current one, or the first row when none is highlighted.
+        /// </summary>
+        public void SelectNextContact()
+        {
+            this.MoveSelection(1);
+        }
+        /// <summary>
+        /// Highlights the row above the current one, or the last row when none is highlighted.
+        /// </summary>
+        public void SelectPreviousContact()
+        {
+            this.MoveSelection(-1);
+        }
+        /// <summary>
+        /// Raises the same event a click would, for the highlighted row. Returns false when no row is
+        /// highlighted or nothing was raised.
+        /// </summary>
+        public bool ConfirmSelectedContact()
+        {
+            if (this.iSelectedIndex < 0 || this.iSelectedIndex >= this.stackPanel1.Children.Count)
+            {
+                return false;
+            }
+            return this.RaiseSelectContact((TextBlock)this.stackPanel1.Children[this.iSelectedIndex]);
+        }
+        /// <summary>
+        /// Lets the host forward keys from its search box. Down and Up move the highlight and return
+        /// true only when there are rows. Enter confirms and returns whether an event was raised.
+        /// Escape drops the highlight and returns true only if one existed. Other keys return false.
+        /// </summary>
+        public bool HandleNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    this.SelectNextContact();
+                    return this.stackPanel1.Children.Count > 0;
+                case Key.Up:
+                    this.SelectPreviousContact();
+                    return this.stackPanel1.Children.Count > 0;
+                case Key.Enter:
+                    return this.ConfirmSelectedContact();
+                case Key.Escape:
+                    if (this.iSelectedIndex < 0)
+                    {
+                        return false;
+                    }
+                    this.HighlightRow(-1);
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
